In TableMetric, nearly every display-text key is typed by hand as the same leading text followed by the member's own name. A misspelling in any of these strings still compiles and would only show up as a missing or wrong label in the user interface. State the shared leading text once, and have the compiler tie each key to its member wherever the two agree. The nonlinear FM coefficients, whose keys do not follow the member names, keep their present keys. Every key, SCPI keyword, member name and underlying value must come out exactly as today.

TableMetric gives most of its members two attributes. ScpiName holds the command keyword, and EnumGuiName holds the key for the label text. The keyword carries information of its own, because its mixed case marks the short form: TLEVel for TopLevel, PTARatio for PeakToAverage. The display key carries almost none. It is the text PulseTableMetric followed by the name of the member directly below it.

So the same fact is written twice, one line apart, for sixty-three members. The leading text is spelled out each time, and the member name is spelled out once as an identifier and once inside a string. The compiler checks the identifier at every use but knows nothing about the string. If someone typed PulseTableMetricFrequencyErorPeak, the build would pass and the mistake would probably surface only when a table header or selection list failed to find its text.

The risk is highest where names are long and nearly alike. The frequency and phase metrics are two runs of six with the same layout, and the best-fit FM results have a second group whose names end in 2. Those are written by copying a neighbour and adjusting it, which is exactly how a key ends up naming the wrong metric. A copied key that is not adjusted is worse than a misspelled one, because it finds a valid label that belongs to another column.

I want the key to be built from its two real ingredients. The leading text becomes one constant, TableMetricGuiKey.Prefix, and the rest becomes nameof of the member. Both are compile-time constants, and so is their concatenation, which is what an attribute argument requires. EnumGuiName therefore still receives one plain string through the same single-argument form, and whatever reads the attribute by reflection finds the same value as before.

Two examples show this. For TopLevel the attribute argument today is the literal PulseTableMetricTopLevel. Under the new form it is PulseTableMetric joined to TopLevel, which is again PulseTableMetricTopLevel. For BestFitFMIntegralNonlinearity2, Prefix plus the member name gives PulseTableMetricBestFitFMIntegralNonlinearity2, matching today's literal down to the trailing digit. The short names work the same way: Pri gives PulseTableMetricPri.

What changes is the outcome of a mistake. If I write nameof(BestFitFMStrat2), the build stops, because no such member exists. A copied line that still says nameof(BestFitFMStart2) above BestFitFMStop2 would still compile, so the check is not complete. But the mismatch is now between two bare identifiers one line apart, without a long shared string in front to hide it.

A constant cannot be declared inside an enum, so it needs a small holder type. I place it right before TableMetric, and I make it internal because nothing outside the assembly needs it. Putting the leading text in the name of the constant's owner also keeps the attribute line readable: it says that this is a table metric key and which metric it is.

A smaller step would be to keep the second half as a literal, writing Prefix plus "TopLevel". That removes the repeated leading text but leaves the member name duplicated, and that is the half most likely to be mistyped. The opposite step would be to drop the attribute and let its consumer derive the key from the enum name at run time. That moves the rule into shared code which probably serves other enums whose keys follow other patterns, so I leave that code alone.

The nonlinear FM coefficients are a true exception. NonlinearFMCoef0 has the key PulseTableMetricCoef0, without the NonlinearFM part. Using nameof there would produce PulseTableMetricNonlinearFMCoef0, a key that probably has no text behind it. Renaming the members would be no answer either, since other code may rely on them. I keep those keys as full literals and extend the comment above them to say so, so that nobody converts them later for the sake of uniformity.

There is one cost to accept. Until now, renaming a member left its key string alone. With nameof, the key follows the rename, and the text resource has to be renamed with it. Since the two already agree for all of these members, I think keeping them in step is the better default, but it should not come as a surprise. The summary on the holder type states the rule and the consequence.

For callers nothing moves. Other code uses members by name, for example in case labels for TableMetric.RiseTime and TableMetric.DutyCycle, and as the default scatter metric with TableMetric.PulseNumber. The members keep their names and order, and none is inserted or given an explicit value, so the numbers quoted in the comments stay right. The SCPI keywords, including the MCODe alias on BarkerCode, are not touched, so remote commands are parsed and answered as before.

Two things outside these lines still have to be checked. The project must build with a language version that has nameof, meaning C# 6 or later, which is probably the case. And if any localisation tool collects keys by searching the source for quoted strings, it would no longer find these as whole literals. Reading the attributes from the built assembly would still work, since the compiled values are identical.

A test should pin the finished strings rather than repeat the rule. The most useful form is a table of member and expected key captured from the present values, compared with the string each EnumGuiName attribute holds. A check that only recomputed the leading text plus the member name would pass even if the constant itself were wrong, so at least some expected values must be written out in full.

That table should include a short name such as Prf, a long one such as FrequencyPulseToPulseDifference, one with a trailing digit such as BestFitFMSlope2, and a coefficient such as NonlinearFMCoef10, whose key must remain PulseTableMetricCoef10. It is also worth asserting that no two members share a key, since that catches the copied and unadjusted line that the compiler still lets through.

@@ -86,101 +86,110 @@
     }
 
     /// <summary>
+    /// Display-text keys of the table metrics. Except for the nonlinear FM coefficients, a key is
+    /// Prefix followed by the TableMetric member name, so renaming a member also renames its key.
+    /// </summary>
+    internal static class TableMetricGuiKey
+    {
+        internal const string Prefix = "PulseTableMetric";
+    }
+
+    /// <summary>
     /// Table metrics in declaration order, from PulseNumber (0) to Score (73). Under implicit
     /// numbering the query-only Labels and X that follow become 74 and 75.
     /// </summary>
     public enum TableMetric
     {
         [ScpiName("PNUMber")]
-        [EnumGuiName("PulseTableMetricPulseNumber")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(PulseNumber))]
         PulseNumber,
         [ScpiName("SINDex")]
-        [EnumGuiName("PulseTableMetricSegmentIndex")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(SegmentIndex))]
         SegmentIndex,
         /// <summary>
         /// Level metrics: top, base, their ratio, on, peak and mean, numbered 2 through 7.
         /// </summary>
         [ScpiName("TLEVel")]
-        [EnumGuiName("PulseTableMetricTopLevel")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(TopLevel))]
         TopLevel,
         [ScpiName("BLEVel")]
-        [EnumGuiName("PulseTableMetricBaseLevel")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(BaseLevel))]
         BaseLevel,
         [ScpiName("TBRatio")]
-        [EnumGuiName("PulseTableMetricTopBaseRatio")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(TopBaseRatio))]
         TopBaseRatio,
         [ScpiName("OLEVel")]
-        [EnumGuiName("PulseTableMetricOnLevel")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(OnLevel))]
         OnLevel,
         [ScpiName("PLEVel")]
-        [EnumGuiName("PulseTableMetricPeakLevel")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(PeakLevel))]
         PeakLevel,
         [ScpiName("MLEVel")]
-        [EnumGuiName("PulseTableMetricMeanLevel")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(MeanLevel))]
         MeanLevel,
         [ScpiName("PTARatio")]
-        [EnumGuiName("PulseTableMetricPeakToAverage")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(PeakToAverage))]
         PeakToAverage,
         /// <summary>
         /// Droop is offered as percent, dB, rate and start and stop points. Overshoot and ripple
         /// each follow in percent and dB.
         /// </summary>
         [ScpiName("DRPercent")]
-        [EnumGuiName("PulseTableMetricDroopPercent")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(DroopPercent))]
         DroopPercent,
         [ScpiName("DRDB")]
-        [EnumGuiName("PulseTableMetricDroopDb")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(DroopDb))]
         DroopDb,
         [ScpiName("DRRate")]
-        [EnumGuiName("PulseTableMetricDroopRate")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(DroopRate))]
         DroopRate,
         [ScpiName("DR1")]
-        [EnumGuiName("PulseTableMetricDroopStart")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(DroopStart))]
         DroopStart,
         [ScpiName("DR2")]
-        [EnumGuiName("PulseTableMetricDroopStop")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(DroopStop))]
         DroopStop,
         [ScpiName("OPERcent")]
-        [EnumGuiName("PulseTableMetricOvershootPercent")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(OvershootPercent))]
         OvershootPercent,
         [ScpiName("ODB")]
-        [EnumGuiName("PulseTableMetricOvershootDb")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(OvershootDb))]
         OvershootDb,
         [ScpiName("RPERcent")]
-        [EnumGuiName("PulseTableMetricRipplePercent")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(RipplePercent))]
         RipplePercent,
         [ScpiName("RDB")]
-        [EnumGuiName("PulseTableMetricRippleDb")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(RippleDb))]
         RippleDb,
         /// <summary>
         /// Edge timing and repetition metrics run from RiseTime (18) through DutyCycle (26).
         /// </summary>
         [ScpiName("RTIMe")]
-        [EnumGuiName("PulseTableMetricRiseTime")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(RiseTime))]
         RiseTime,
         [ScpiName("REDGe")]
-        [EnumGuiName("PulseTableMetricRisingEdge")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(RisingEdge))]
         RisingEdge,
         [ScpiName("FTIMe")]
-        [EnumGuiName("PulseTableMetricFallTime")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(FallTime))]
         FallTime,
         [ScpiName("FEDGe")]
-        [EnumGuiName("PulseTableMetricFallingEdge")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(FallingEdge))]
         FallingEdge,
         [ScpiName("WIDTh")]
-        [EnumGuiName("PulseTableMetricPulseWidth")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(PulseWidth))]
         PulseWidth,
         [ScpiName("OFF")]
-        [EnumGuiName("PulseTableMetricOffTime")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(OffTime))]
         OffTime,
         [ScpiName("PRI")]
-        [EnumGuiName("PulseTableMetricPri")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(Pri))]
         Pri,
         [ScpiName("PRF")]
-        [EnumGuiName("PulseTableMetricPrf")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(Prf))]
         Prf,
         [ScpiName("DUTY")]
-        [EnumGuiName("PulseTableMetricDutyCycle")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(DutyCycle))]
         DutyCycle,
         /// <summary>
         /// Frequency metrics (27 to 32) and phase metrics (33 to 38) use the same six-member
@@ -188,106 +197,107 @@
         /// and its location. The keywords differ only in the leading F or P.
         /// </summary>
         [ScpiName("FMEan")]
-        [EnumGuiName("PulseTableMetricFrequencyMean")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(FrequencyMean))]
         FrequencyMean,
         [ScpiName("FDIFference")]
-        [EnumGuiName("PulseTableMetricFrequencyPulseToPulseDifference")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(FrequencyPulseToPulseDifference))]
         FrequencyPulseToPulseDifference,
         [ScpiName("FDEViation")]
-        [EnumGuiName("PulseTableMetricFrequencyPeakToPeakDeviation")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(FrequencyPeakToPeakDeviation))]
         FrequencyPeakToPeakDeviation,
         [ScpiName("FERMs")]
-        [EnumGuiName("PulseTableMetricFrequencyErrorRms")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(FrequencyErrorRms))]
         FrequencyErrorRms,
         [ScpiName("FEPeak")]
-        [EnumGuiName("PulseTableMetricFrequencyErrorPeak")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(FrequencyErrorPeak))]
         FrequencyErrorPeak,
         [ScpiName("FELocation")]
-        [EnumGuiName("PulseTableMetricFrequencyErrorPeakLocation")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(FrequencyErrorPeakLocation))]
         FrequencyErrorPeakLocation,
         [ScpiName("PMEan")]
-        [EnumGuiName("PulseTableMetricPhaseMean")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(PhaseMean))]
         PhaseMean,
         [ScpiName("PDIFference")]
-        [EnumGuiName("PulseTableMetricPhasePulseToPulseDifference")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(PhasePulseToPulseDifference))]
         PhasePulseToPulseDifference,
         [ScpiName("PDEViation")]
-        [EnumGuiName("PulseTableMetricPhasePeakToPeakDeviation")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(PhasePeakToPeakDeviation))]
         PhasePeakToPeakDeviation,
         [ScpiName("PERMs")]
-        [EnumGuiName("PulseTableMetricPhaseErrorRms")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(PhaseErrorRms))]
         PhaseErrorRms,
         [ScpiName("PEPeak")]
-        [EnumGuiName("PulseTableMetricPhaseErrorPeak")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(PhaseErrorPeak))]
         PhaseErrorPeak,
         [ScpiName("PELocation")]
-        [EnumGuiName("PulseTableMetricPhaseErrorPeakLocation")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(PhaseErrorPeakLocation))]
         PhaseErrorPeakLocation,
         /// <summary>
         /// Best-fit FM results run from 39 to 44. A second group with keywords ending in 2 (FM21,
         /// FM22, FMS2, FMN2) follows the chip metrics at 51 to 54.
         /// </summary>
         [ScpiName("FMMean")]
-        [EnumGuiName("PulseTableMetricBestFitFMMean")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(BestFitFMMean))]
         BestFitFMMean,
         [ScpiName("FM1")]
-        [EnumGuiName("PulseTableMetricBestFitFMStart")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(BestFitFMStart))]
         BestFitFMStart,
         [ScpiName("FM2")]
-        [EnumGuiName("PulseTableMetricBestFitFMStop")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(BestFitFMStop))]
         BestFitFMStop,
         [ScpiName("FMDeviation")]
-        [EnumGuiName("PulseTableMetricBestFitFMPeakToPeakDeviation")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(BestFitFMPeakToPeakDeviation))]
         BestFitFMPeakToPeakDeviation,
         [ScpiName("FMSLope")]
-        [EnumGuiName("PulseTableMetricBestFitFMSlope")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(BestFitFMSlope))]
         BestFitFMSlope,
         [ScpiName("FMNLinearity")]
-        [EnumGuiName("PulseTableMetricBestFitFMIntegralNonlinearity")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(BestFitFMIntegralNonlinearity))]
         BestFitFMIntegralNonlinearity,
         [ScpiName("MODulation")]
-        [EnumGuiName("PulseTableMetricModulation")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(Modulation))]
         Modulation,
         /// <summary>
         /// BarkerCode carries a second keyword, MCODe, through ScpiNameAlias, besides its primary
         /// BCODe.
         /// </summary>
         [ScpiName("BCODe"), ScpiNameAlias("MCODe")]
-        [EnumGuiName("PulseTableMetricBarkerCode")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(BarkerCode))]
         BarkerCode,
         [ScpiName("CCOunt")]
-        [EnumGuiName("PulseTableMetricChipCount")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(ChipCount))]
         ChipCount,
         [ScpiName("BITS")]
-        [EnumGuiName("PulseTableMetricDetectedBits")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(DetectedBits))]
         DetectedBits,
         [ScpiName("CWIDth")]
-        [EnumGuiName("PulseTableMetricChipWidth")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(ChipWidth))]
         ChipWidth,
         [ScpiName("COFFset")]
-        [EnumGuiName("PulseTableMetricChipOffset")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(ChipOffset))]
         ChipOffset,
         [ScpiName("FM21")]
-        [EnumGuiName("PulseTableMetricBestFitFMStart2")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(BestFitFMStart2))]
         BestFitFMStart2,
         [ScpiName("FM22")]
-        [EnumGuiName("PulseTableMetricBestFitFMStop2")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(BestFitFMStop2))]
         BestFitFMStop2,
         [ScpiName("FMS2")]
-        [EnumGuiName("PulseTableMetricBestFitFMSlope2")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(BestFitFMSlope2))]
         BestFitFMSlope2,
         [ScpiName("FMN2")]
-        [EnumGuiName("PulseTableMetricBestFitFMIntegralNonlinearity2")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(BestFitFMIntegralNonlinearity2))]
         BestFitFMIntegralNonlinearity2,
         [ScpiName("FMAFrequency")]
-        [EnumGuiName("PulseTableMetricBestFitApexFrequency")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(BestFitApexFrequency))]
         BestFitApexFrequency,
         [ScpiName("FMATime")]
-        [EnumGuiName("PulseTableMetricBestFitApexOffsetTime")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(BestFitApexOffsetTime))]
         BestFitApexOffsetTime,
         /// <summary>
         /// Eleven nonlinear FM coefficients, COEF0 to COEF10, take underlying values 57 to 67. The
-        /// member name adds a NonlinearFM prefix that the display key leaves out.
+        /// member name adds a NonlinearFM prefix that the display key leaves out, so these keys are
+        /// written out in full.
         /// </summary>
         [ScpiName("COEF0")]
         [EnumGuiName("PulseTableMetricCoef0")]
@@ -327,22 +337,22 @@
         /// mainlobe width) occupy 68 to 72, and Score ends the column members at 73.
         /// </summary>
         [ScpiName("PRHO")]
-        [EnumGuiName("PulseTableMetricPeakRho")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(PeakRho))]
         PeakRho,
         [ScpiName("PSLLevel")]
-        [EnumGuiName("PulseTableMetricPeakSidelobeLevel")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(PeakSidelobeLevel))]
         PeakSidelobeLevel,
         [ScpiName("PSLTime")]
-        [EnumGuiName("PulseTableMetricPeakSidelobeTime")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(PeakSidelobeTime))]
         PeakSidelobeTime,
         [ScpiName("CMPRatio")]
-        [EnumGuiName("PulseTableMetricPulseCompressionRatio")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(PulseCompressionRatio))]
         PulseCompressionRatio,
         [ScpiName("MLWidth")]
-        [EnumGuiName("PulseTableMetricMainlobeWidth")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(MainlobeWidth))]
         MainlobeWidth,
         [ScpiName("SCORe")]
-        [EnumGuiName("PulseTableMetricScore")]
+        [EnumGuiName(TableMetricGuiKey.Prefix + nameof(Score))]
         Score,
         /// <summary>
         /// Labels and X follow the NumberOfTableMetrics table columns: query keywords only, with
